Running the activity compacting host's installer a second time on the same Windsor container fails. The first registration is refused because its component already exists, so any startup path that reaches the installer twice dies with a registration error even though the container is already complete. A repeated run on a container the installer has already filled should leave that container untouched and return normally. Everything else should stay as it is: a first run registers the same components, a child container still gets its own set, and real conflicts or a half-finished earlier run still raise an error.

Install registers its components unconditionally, one container.Register call after another, starting with IApplicationDictionaryBuilder. None of the registrations I am looking at gives an explicit name, so Windsor names each component after its implementation class, and it refuses a second component with a name already taken. The installer therefore works exactly once per container. On the second run the very first call, for ApplicationDictionaryBuilder, throws a ComponentRegistrationException.

That outcome is wrong for what an installer is for. After a successful first run the container already holds everything this class wants to put there, so there is nothing to complain about. A second run is easy to cause: one piece of startup code names the installer explicitly while another picks up all installers in the assembly. Whether the program does this today still has to be checked, but the installer should not be the piece that breaks when it happens.

The obvious Windsor tool is OnlyNewServices on each registration, and I reject it. It skips a component when its service is already present, and four classes here share IActivityMergeProcessingService, as the header explains. With that option the first of the four would register and the other three would be dropped silently, even on a clean container. It would also skip our implementation whenever somebody else had supplied the same interface earlier, whereas today ours is added beside it.

So I want one decision for the whole run, taken before the first registration: has this installer already finished on this container? Asking only whether IActivityCompactingHost is known is too coarse. If some code registers a substitute host before calling the installer, that check would skip everything, although such a setup works today. Asking whether the ActivityCompactingHost class is registered is better but still confuses a host registered by hand with a completed install.

Instead I let the host registration carry a mark that only this installer writes, using Windsor's extended properties on the component model. The host is a good carrier because it is the central component here, and no extra marker component ends up in the container. The check then looks through the handlers for IActivityCompactingHost and asks whether one of them has the mark. A substitute or hand-registered host has no mark, so the run goes on and Windsor reports a name clash just as it does now.

The value of the mark matters too. Windsor lookups fall back to the parent container, so a child kernel sees the parent's handlers. A plain true would make the installer skip a child whose parent has been filled, and today that child gets its own registrations, including its own singletons. I store the kernel itself and compare by reference, so only the kernel that was actually filled counts as installed.

The mark must also not appear too early. At present the host is registered in the middle of the method, before the compacting services. If a later registration failed, a mark on it there would claim a completeness that does not exist, and the next run would quietly return. I therefore register the host last. After a failed run the mark is absent, and a further run throws on the first name already taken, which is the present behaviour. The host is the only component I register for its interface, so its position does not change what gets resolved; only something listening to registration events would notice the new order.

Take a container A with no parent. Under the present code the first Install(A, store) succeeds and the second throws at ApplicationDictionaryBuilder. Under the new code the first call finds no handler for IActivityCompactingHost, registers everything and leaves A.Kernel as the mark; the second call finds that handler, the stored kernel is the same object, and it returns before any registration. Now take a child B of the filled A. The check sees A's host through the parent, compares A.Kernel with B.Kernel, gets false, and B receives its full set, as it does now.

Some comments have to follow. The method summary says order matters only for interfaces with several implementations, and that stops being the whole truth once the host has to come last. The remark on the host speaks of scoped services below it, which becomes above. The header should also say that a repeated run is harmless, since that is now part of what callers can rely on.

Tests should pin four things: two runs on one container do not throw and leave the number of IActivityMergeProcessingService handlers at four; a child of a filled container gets a host handler of its own; a substitute host registered beforehand does not stop the remaining components from being registered; and a container where a late component such as PrivateActivityCompactingService is already registered still raises an error, both on the first run and on the next one.

@@ -4,7 +4,8 @@
  * inside a Windsor scope and are shared only within that scope. Two components are singletons: the
  * host itself and the preprocessor settings cache, which keeps its loaded data for the life of the
  * container. Four classes are registered under the same merge-processing interface, so code that
- * resolves all implementations of that interface receives every one of them.
+ * resolves all implementations of that interface receives every one of them. Running the installer
+ * again on a container it has already filled leaves that container unchanged.
  */
 using Tallarel.BusinessView.ActivityCompactingHost.Compacting;
 using Tallarel.BusinessView.ActivityCompactingHost.Compacting.PreProcessing;
@@ -14,20 +15,35 @@
 using Tallarel.BusinessView.ActivityCompactingHost.Status;
 using Tallarel.BusinessView.DomainModel.Applications;
 using Tallarel.BusinessView.DomainModel.Websites;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
+using System.Linq;
 
 namespace Tallarel.BusinessView.ActivityCompactingHost.CastleWindsor
 {
     public class Installer : Castle.MicroKernel.Registration.IWindsorInstaller
     {
         /// <summary>
-        /// Registration order matters only where one interface has several implementations;
-        /// elsewhere each interface is registered once, so the order of these calls does not affect
-        /// resolution.
+        /// Extended property on the host component that holds the kernel this installer has filled.
+        /// </summary>
+        private const string InstalledKernelKey = "ActivityCompactingHost.InstalledKernel";
+
+        /// <summary>
+        /// Registration order matters where one interface has several implementations, and for the
+        /// host, which must come last because it marks the container as completely installed.
+        /// Elsewhere each interface is registered once, so the order of these calls does not affect
+        /// resolution. A repeated run on the same container does nothing.
         /// </summary>
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
+            // Windsor refuses a second component with the same name, so a repeated run has to stop
+            // before the first registration.
+            if (IsInstalledIn(container.Kernel))
+            {
+                return;
+            }
+
             container.Register(
                 Component.For<IApplicationDictionaryBuilder>().ImplementedBy<ApplicationDictionaryBuilder>().LifestyleScoped()
             );
@@ -45,12 +61,6 @@
 
             container.Register(
                 Component.For<ActivityTimeWindowsRenderer<RawFullWebsiteActivity>>().LifestyleScoped()
-            );
-
-            // As a singleton, the host is created once and reused for every resolution, unlike the
-            // scoped services below.
-            container.Register(
-                Component.For<IActivityCompactingHost>().ImplementedBy<ActivityCompactingHost>().LifestyleSingleton()
             );
 
             // Concrete compacting services are registered as their own types, so constructors must
@@ -141,6 +151,27 @@
             container.Register(
                 Component.For<IPrivateActivityService>().ImplementedBy<PrivateActivityCompactingService>().LifestyleScoped()
             );
+
+            // As a singleton, the host is created once and reused for every resolution, unlike the
+            // scoped services above. It stays the last registration, so that a run which fails
+            // halfway never leaves the container marked as installed.
+            container.Register(
+                Component.For<IActivityCompactingHost>()
+                    .ImplementedBy<ActivityCompactingHost>()
+                    .ExtendedProperties(Property.ForKey(InstalledKernelKey).Eq(container.Kernel))
+                    .LifestyleSingleton()
+            );
+        }
+
+        /// <summary>
+        /// Tells whether this installer has already completed on the given kernel. Handlers of a
+        /// parent kernel are found as well, so the marked kernel is compared by reference: a child
+        /// container still receives its own registrations.
+        /// </summary>
+        private static bool IsInstalledIn(IKernel kernel)
+        {
+            return kernel.GetHandlers(typeof(IActivityCompactingHost))
+                .Any(handler => ReferenceEquals(handler.ComponentModel.ExtendedProperties[InstalledKernelKey], kernel));
         }
     }
 }
